When a remote configuration is applied, the restart policy only says yes or no. It never says which difference made a restart necessary: the event, a structural device property, the native templates or a welcome design. It also never says which condition is holding a pending restart back. Whoever reads the app's logs sees a restart, or sees one that never arrives, and cannot tell why. The policy should be able to name the first difference it finds and the first blocking condition, so callers can log them. Every yes/no answer must stay exactly as it is today.

Today `RestartForGuestContent` runs a fixed sequence of checks and returns `true` at the first one that differs. It first compares the event key through `RestartAfterApply`. Then it compares the raw JSON of `templateId`, `screenId`, `sharePageId` and `orientation` under `device`. Then it compares `nativeChoices.templates`. Last, it serializes the welcome design sets for portrait and landscape. Each of these tests ends in the same bare `return true`, so the caller learns nothing about which branch fired. `MayRestartNow` is a single expression joining four conditions with `&&`, and its `false` is just as silent.

The logic already knows the answer at the point of return. Each return sits right after a specific comparison, so the reason can come out of the branch that fires. No second pass is needed.

I want a reason-returning form of each decision, with the boolean methods built on top of it. There will be a public method that takes the same two guest JSON strings and returns a nullable string. It returns "event" when the event key changes, "device." plus the property path for the four structural fields, "device.nativeChoices.templates" for the native templates, and "welcome." plus the orientation for the welcome designs. It returns null when no restart is needed. `RestartForGuestContent` then becomes an expression that checks this result for null. Likewise, a restart-blocker method returns "guestSession", "paymentPending", "nativeWork" or "serviceMenu", in the same order the original expression tests them, or null. `MayRestartNow` becomes the null check on that method.

I prefer this to writing trace output from inside the policy. The class is a pure, static decision helper with no logger, and it should stay free of side effects. Returning the reason lets the sync code, which already calls `MayRestartNow`, choose how and where to log. I also considered returning a tuple from `RestartForGuestContent` itself, but that would change a public signature other code probably relies on. A separate method keeps every existing call compiling unchanged.

Behaviour must not shift. The early exit for identical strings or a missing device object now returns null instead of `false`, and the boolean wrapper turns that back into `false`. Every former `return true` becomes a non-null string, and the final `return false` becomes `return null`. The order of the checks is untouched, so the first difference reported is exactly the one that used to short-circuit. For the blocker, the original `&&` chain also short-circuits left to right on the same properties. Reading them one `if` at a time is equivalent, and `MayRestartNow(gate, false)` is true only when all three gate flags are false, as before.

Here is an example. The previous snapshot is `{"device":{"eventId":"A","templateId":1}}` and the next is `{"device":{"eventId":"A","templateId":2}}`. Both have a device object and the same event key "A". The current code returns `true` from the structural loop. The new reason method returns "device.templateId", and `RestartForGuestContent` still returns `true`. If the event ids were "A" and "B", the reason would be "event". For the blocker, a gate with `PaymentPending` set and the service menu open gives `false` from `MayRestartNow`, both now and after the change. The blocker reports "paymentPending", because payment is checked before the service menu.

Two comments need to follow the code. The file header says the first difference found returns true, and it should also say that the difference can be named. The new methods need summaries that list the reason strings and the order in which they are checked, because callers will match on or log those strings. The existing French summary stays on `RestartForGuestContent`, whose meaning does not change.

A test should pin each reason string to a pair of snapshots that differ only in that field. It should confirm that an event change wins over a simultaneous template change, and that identical or device-less snapshots yield null. For the blocker, a test should set several flags at once and expect the earliest one in the documented order. A table test should also assert that `RestartForGuestContent` and `MayRestartNow` give the same booleans as before for all sixteen flag combinations.

@@ -3,7 +3,8 @@
  * and separately whether one may happen now. Both snapshots must parse with a "device" object, or
  * no restart is asked. Comparison goes from the event key, to the raw JSON of structural device
  * properties and native templates, to the serialized welcome designs for both orientations. The
- * first difference found returns true.
+ * first difference found returns true; GuestContentRestartReason and RestartBlocker name the
+ * difference found, or the condition delaying a restart, so callers can log why.
  */
 using System.Text.Json;
 using CydaTro.Core.Screens;
@@ -49,12 +50,20 @@
     /// <summary>Décide si deux `GuestJson` distants exigent un redémarrage : changement d’événement,
     /// de paramètres structurels (gabarit, écran, page de partage, orientation, gabarits natifs) ou du
     /// design d’accueil.</summary>
-    public static bool RestartForGuestContent(string? previousGuestJson, string? nextGuestJson)
+    public static bool RestartForGuestContent(string? previousGuestJson, string? nextGuestJson) =>
+        GuestContentRestartReason(previousGuestJson, nextGuestJson) is not null;
+
+    /// <summary>
+    /// Names the first difference that makes RestartForGuestContent return true: "event", a
+    /// "device."-prefixed property path, or "welcome." followed by the orientation. Null when no
+    /// restart is needed.
+    /// </summary>
+    public static string? GuestContentRestartReason(string? previousGuestJson, string? nextGuestJson)
     {
         // Identical strings return before any parsing.
         if (string.Equals(previousGuestJson, nextGuestJson, StringComparison.Ordinal) ||
-            !HasDeviceSnapshot(previousGuestJson) || !HasDeviceSnapshot(nextGuestJson)) return false;
-        if (RestartAfterApply(previousGuestJson, nextGuestJson)) return true;
+            !HasDeviceSnapshot(previousGuestJson) || !HasDeviceSnapshot(nextGuestJson)) return null;
+        if (RestartAfterApply(previousGuestJson, nextGuestJson)) return "event";
         // Parsing and GetProperty("device") cannot fail here, because HasDeviceSnapshot has
         // already checked both strings.
         using var previous = JsonDocument.Parse(previousGuestJson!);
@@ -62,19 +71,19 @@
         var a = previous.RootElement.GetProperty("device");
         var b = next.RootElement.GetProperty("device");
         foreach (var path in new[] { "templateId", "screenId", "sharePageId", "orientation" })
-            if (Read(a, path).GetRawTextOrNull() != Read(b, path).GetRawTextOrNull()) return true;
+            if (Read(a, path).GetRawTextOrNull() != Read(b, path).GetRawTextOrNull()) return "device." + path;
         // A missing level yields null through Read, so absent on both sides is equal, while absent
         // against present differs. The comparison is on raw text, so whitespace changes count.
         if (Read(Read(a, "nativeChoices"), "templates").GetRawTextOrNull() !=
-            Read(Read(b, "nativeChoices"), "templates").GetRawTextOrNull()) return true;
+            Read(Read(b, "nativeChoices"), "templates").GetRawTextOrNull()) return "device.nativeChoices.templates";
         foreach (var orientation in new[] { "portrait", "landscape" })
         {
             var before = WelcomeDesignParser.ParseSet(previousGuestJson!, orientation, null, null);
             var after = WelcomeDesignParser.ParseSet(nextGuestJson!, orientation, null, null);
             if (System.Text.Json.JsonSerializer.Serialize(before) != System.Text.Json.JsonSerializer.Serialize(after))
-                return true;
+                return "welcome." + orientation;
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -108,5 +117,17 @@
     /// closed service menu.
     /// </summary>
     public static bool MayRestartNow(ConfigApplyGate gate, bool serviceMenuOpen) =>
-        !gate.GuestSessionActive && !gate.PaymentPending && !gate.NativeWorkBusy && !serviceMenuOpen;
+        RestartBlocker(gate, serviceMenuOpen) is null;
+
+    /// <summary>
+    /// Names the first condition that holds a restart back, checked in the order guest session,
+    /// payment, native work, service menu. Null when MayRestartNow would return true.
+    /// </summary>
+    public static string? RestartBlocker(ConfigApplyGate gate, bool serviceMenuOpen)
+    {
+        if (gate.GuestSessionActive) return "guestSession";
+        if (gate.PaymentPending) return "paymentPending";
+        if (gate.NativeWorkBusy) return "nativeWork";
+        return serviceMenuOpen ? "serviceMenu" : null;
+    }
 }
